The two linked flash record types, node and flash_sector_status, are meant to be sized as whole chains, but their successor is private and code outside them has no way to set it. A multi-link layout therefore cannot be sized. Let callers join chains of either type so the reported size covers every link, and refuse any join that would loop a chain back on itself.

Both classes declare a Next field that only the class itself can touch: in node it is private by default, in flash_sector_status explicitly so. Neither declaration gives it a value, and nothing beside it lets a caller supply one. The comment on flash_sector_status says each link counts 22 + 22 = 44 bytes, "then its successor", yet a caller who creates two of these records has two separate 44-byte records and no means of making one the successor of the other. The chain part of the sizing is described but out of reach.

I want a public Append on each class that takes another chain of the same type and hangs it behind the last link. Making Next public would be shorter, but every caller would then have to walk to the end on its own, and an assignment in the middle would silently drop whatever followed. A constructor taking the successor would rule out loops by itself, but it forces the chain to be built from the tail backwards, which is awkward when sectors are met in order. A private Last helper does the walk, and Append stays small. I repeat the pair in both classes, because they share no base beyond IStruct, and that contract is only about size.

The real hazard is a loop, since sizing follows Next until it finds null. In a singly linked chain, two chains that share any link must also share their final link. Comparing the two final links is therefore enough to catch every dangerous join, including appending a record to itself, and no set of visited links is needed. When they match, Append throws an ArgumentException before it changes anything. A null argument fails with a NullReferenceException on the call to Last, also before anything is assigned, and I see no reason to treat it as an empty chain.

Take three fresh flash_sector_status records a, b and c. Today each reports 44 and that is all a caller can get. With the new method, a.Append(b) makes a report 88 while b still reports 44. After a.Append(c), c sits behind b, so a reports 132 and b reports 88. Calling b.Append(a) at that point finds c at the end of both and is refused, leaving those sizes as they are. Links are shared and not copied, so extending b later also extends a.

Existing callers keep what they have: a record nobody appends to still has no successor and the same size. The NODE wrapper converts to node, so a chain can probably be extended through it as well, though that depends on it handing back the same instance and is worth checking. Tests should pin the 44, 88 and 132 figures, the equivalent growth for node, the refusal of self-joins and of chains with a common tail, and unchanged sizes after a refusal.

@@ -260,6 +260,20 @@
 		FLASH_HDR flash_ptr;
 		node Next;
 
+		/// <summary>
+		/// Links another chain behind the last link of this one. A chain that already ends in the
+		/// same link is refused, because joining the two would make SizeOf recurse without end.
+		/// </summary>
+		public void Append(node chain)
+		{
+			node last = Last();
+			if (chain.Last() == last)
+				throw new System.ArgumentException("The chains already share their last link.", nameof(chain));
+			last.Next = chain;
+		}
+
+		private node Last() => Next == null ? this : Next.Last();
+
 		public int SizeOf()
 		{
 			if (Next == null)
@@ -315,6 +329,20 @@
 		private flash_sector_data flash_sector_end = new flash_sector_data();
 
 		/// <summary>
+		/// Links another chain behind the last link of this one. A chain that already ends in the
+		/// same link is refused, because joining the two would make SizeOf recurse without end.
+		/// </summary>
+		public void Append(flash_sector_status chain)
+		{
+			flash_sector_status last = Last();
+			if (chain.Last() == last)
+				throw new System.ArgumentException("The chains already share their last link.", nameof(chain));
+			last.Next = chain;
+		}
+
+		private flash_sector_status Last() => Next == null ? this : Next.Last();
+
+		/// <summary>
 		/// Each link counts a start and an end sector record, 22 + 22 = 44, then its successor, so
 		/// two links give 88.
 		/// </summary>
